In the CBInvoicePaymentsFailureCollection wrapper, every forwarding method repeats the same pointer cast and the same keep-alive step by hand. A new or edited method that forgets the keep-alive would still compile, and could let the wrapper be collected while native code is using its pointer. The disposal code also branches on a flag although both branches do the same thing, and the borrowing factory overload repeats the other's conversion. Please state each of these rules only once. Public signatures, results, native calls and disposal behaviour must stay exactly as they are.

The forwarding methods here all have one shape. Each casts NativePtr to a NativeInvoicePaymentsFailureCollection pointer, passes it to one entry point on Module1, calls GC.KeepAlive(this), and returns the result if there is one. Seven methods do this: GetPageSize, SetPageSize, SetIndexHint, SetPageStart, GetPageStart, Delete and UpdateProgressOnMoveNext. Only the entry point and the optional argument differ between them.

The keep-alive is what makes the repetition worth removing. Once the pointer has been read out of the wrapper, nothing else in the method needs the wrapper, so the collector may treat it as dead while the native call is still running. GC.KeepAlive(this) after the call prevents that. If it is left out, the code compiles and nearly always works, which makes the omission hard to notice in review or in a test. Today the rule is written seven times and explained only in GetPageSize.

I therefore want one place that owns the sequence of cast, call and keep-alive, with the public methods saying only which entry point they use. Two shapes cover everything. Three methods take the native pointer and give back a value: the two page getters and Delete. The other four take the pointer and one value and return nothing. Two private overloads called InvokeNative fit these exactly, so I see no need for a wider abstraction.

The smallest alternative is a private property that returns the cast pointer. It would shorten the calls, but it removes the harmless half of the repetition and leaves the half that matters: each method would still have to remember the keep-alive. A scope object released at the end of a using block would also work, but it adds a type and a pattern that this class does not otherwise need for a single statement.

The standard Func and Action types cannot carry the entry points, because C# does not allow a pointer type as a generic type argument. I declare two small private delegates instead, NativeQuery and NativeUpdate. The pointer appears in them as a fixed parameter type, and only the result or the value is generic. Being private and nested, they add nothing to the class's public surface.

For the setters I pass the value as a separate argument rather than letting the lambda capture it. A lambda that captures uiPageSize needs a fresh closure and delegate on each call, whereas one that uses only its own parameters can be created once and reused by the compiled code. What remains is one extra delegate invocation per call, which I expect to be small beside the native transition. A comment on the overload records why the value travels that way, so nobody simplifies it into a capture later.

I use lambdas rather than bare method groups. A method group must match the delegate's return and parameter types closely, while a lambda body accepts the same implicit conversions that the direct calls accept today. Module1 is declared elsewhere and probably uses plain uint and bool here, but the lambda form spares me from depending on that. For the same reason I write the result type explicitly, as in InvokeNative<uint> and InvokeNative<bool>.

Take GetPageSize on a wrapper whose native object answers 50. Today the method casts the pointer, stores 50 in __ret, keeps the wrapper alive and returns 50. Afterwards the lambda receives the same cast pointer, the helper stores 50 in its own __ret, keeps the same wrapper alive and returns 50. SetPageStart(200) behaves likewise: the entry point receives the pointer and 200 both before and after, still without a range check, so the comment saying so stays true.

A null NativePtr deserves a look because it is the odd input. At present the cast turns null into a null pointer of the other type and the entry point receives it. The helper does the same, with no guard and no new exception. If the entry point throws, the exception leaves through the helper, and the keep-alive is skipped just as it is now. I do not put it in a finally block, since that would be a different rule and not merely a single statement of the existing one.

Delete needs a little care because its name suggests cleanup. It calls the iterator delete entry point and returns the boolean, and it leaves NativePtr and ownership alone. It is a query in shape, so it goes through the value-returning overload, and a native false still comes back as false. Its comment continues to describe it correctly and stays.

The disposal code has its own duplicate. Dispose(bool) calls Destroy when disposing is true and __Finalize when it is false, yet Destroy contains nothing but a call to __Finalize. So Dispose(true) and Dispose(false) both end in exactly one __Finalize call. I call it directly and drop both the branch and Destroy. The comment above already says the two paths release the native object the same way, and now the code shows it. The signature, the virtual modifier and the HandleProcessCorruptedStateExceptions attribute stay, so an override in a derived class is unaffected.

Destroy is private, but the class is probably split over more than one file, because partial classes usually are. I should search the other parts for a call to it before removing it. I do not expect one, and if there were one, __Finalize would be a direct replacement.

The one-argument __CreateInstance performs the IntPtr conversion itself and then uses the constructor without an ownership flag. Handing native and false to the two-argument factory says the same thing with one conversion fewer to maintain. For an IntPtr.Zero argument the result is still a wrapper around a null pointer that owns nothing. The comment at the top of the file also says that every call casts and keeps alive; I reword it to say that InvokeNative does this, so a reader knows where to find the rule.

A test should pin what callers can observe. With a native collection to hand, setting a page size and a page start and reading them back should give the same answers as before, and the update methods should pass their argument on unchanged, including false for UpdateProgressOnMoveNext. For disposal, an owning wrapper should release once through either value of disposing, and a wrapper from the one-argument factory should release nothing. The keep-alive itself is hard to test reliably, which is one more reason to have a single copy that can be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code a handle on a native CBInvoicePaymentsFailureCollection, forwarding page
  * size, page start, index hint, an iterator delete and a progress-on-move-next flag to Module1.
- * Every call casts NativePtr to a NativeInvoicePaymentsFailureCollection pointer, invokes the
- * matching entry point and then calls GC.KeepAlive on the wrapper. Whether disposal frees the
+ * Every call goes through InvokeNative, which casts NativePtr to a
+ * NativeInvoicePaymentsFailureCollection pointer, runs the matching entry point and then calls
+ * GC.KeepAlive on the wrapper. Whether disposal frees the
  * native object depends only on the ownership flag fixed at construction and on NativePtr still
  * being non-null.
  */
@@ -51,61 +52,85 @@
         /// </summary>
         public static CBInvoicePaymentsFailureCollection __CreateInstance(IntPtr native)
         {
-            return new CBInvoicePaymentsFailureCollection((global::CBInvoicePaymentsFailureCollection*) native.ToPointer());
+            return __CreateInstance(native, false);
         }
 
-        #region Methods
+        #region Native Calls
 
-        public uint GetPageSize()
+        /// <summary>
+        /// An entry point that takes the native collection and answers with a value.
+        /// </summary>
+        private delegate TResult NativeQuery<TResult>(NativeInvoicePaymentsFailureCollection* native);
+
+        /// <summary>
+        /// An entry point that takes the native collection and one value, and answers nothing.
+        /// </summary>
+        private delegate void NativeUpdate<TValue>(NativeInvoicePaymentsFailureCollection* native, TValue value);
+
+        /// <summary>
+        /// Runs an entry point on the current NativePtr and hands back its result unchanged.
+        /// </summary>
+        private TResult InvokeNative<TResult>(NativeQuery<TResult> entryPoint)
         {
             // The cast only changes the pointer's static type for the entry point; the address is
             // unchanged.
-            var __ret = Module1.DOTNETGetPageSizeCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr);
+            var __ret = entryPoint((NativeInvoicePaymentsFailureCollection*) NativePtr);
             // Makes sure the wrapper stays alive until the native call has finished using its
             // pointer.
             GC.KeepAlive(this);
             return __ret;
         }
 
+        /// <summary>
+        /// Runs an entry point on the current NativePtr with one value. The value is passed
+        /// separately so that the lambda captures nothing and need not be created on every call.
+        /// </summary>
+        private void InvokeNative<TValue>(NativeUpdate<TValue> entryPoint, TValue value)
+        {
+            // Same cast and keep-alive as in the overload that returns a value.
+            entryPoint((NativeInvoicePaymentsFailureCollection*) NativePtr, value);
+            GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Methods
+
+        public uint GetPageSize()
+        {
+            return InvokeNative<uint>(native => Module1.DOTNETGetPageSizeCBInvoicePaymentsFailureCollection(native));
+        }
+
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.DOTNETSetPageSizeCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr, uiPageSize);
-            GC.KeepAlive(this);
+            InvokeNative((native, value) => Module1.DOTNETSetPageSizeCBInvoicePaymentsFailureCollection(native, value), uiPageSize);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.DOTNETSetIndexHintCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr, uiIndexNo);
-            GC.KeepAlive(this);
+            InvokeNative((native, value) => Module1.DOTNETSetIndexHintCBInvoicePaymentsFailureCollection(native, value), uiIndexNo);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
             // uiPageStart is forwarded without a range check.
-            Module1.DOTNETSetPageStartCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr, uiPageStart);
-            GC.KeepAlive(this);
+            InvokeNative((native, value) => Module1.DOTNETSetPageStartCBInvoicePaymentsFailureCollection(native, value), uiPageStart);
         }
 
         public uint GetPageStart()
         {
-            var __ret = Module1.DOTNETGetPageStartCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return InvokeNative<uint>(native => Module1.DOTNETGetPageStartCBInvoicePaymentsFailureCollection(native));
         }
 
         public bool Delete()
         {
             // The boolean comes straight from native code; NativePtr and ownership stay as they
             // were.
-            var __ret = Module1.DOTNETDeleteInvoiceLineIteratorCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return InvokeNative<bool>(native => Module1.DOTNETDeleteInvoiceLineIteratorCBInvoicePaymentsFailureCollection(native));
         }
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.DOTNETUpdateProgressOnMoveNextCBInvoicePaymentsFailureCollection((NativeInvoicePaymentsFailureCollection*) NativePtr, updateIt);
-            GC.KeepAlive(this);
+            InvokeNative((native, value) => Module1.DOTNETUpdateProgressOnMoveNextCBInvoicePaymentsFailureCollection(native, value), updateIt);
         }
         #endregion
 
@@ -115,14 +140,6 @@
         protected virtual void Dispose(bool disposing)
         {
             // Disposal and the non-disposing path release the native object the same way.
-            if (disposing)
-                Destroy();
-            else
-                __Finalize();
-        }
-
-        private void Destroy()
-        {
             __Finalize();
         }
 
